When a world boss row is turned back into a config row, a silver coin amount that is not a number or lies beyond the range of a long comes out as an unpredictable value, possibly a huge negative reward. Such amounts should load predictably: not-a-number as zero, anything too large or too small as the nearest long. Ordinary amounts must load exactly as they do today.

The coin amounts are doubles in the asset row and longs in the config row, and toConf goes from one to the other with a bare (long) cast on each of the thirteen coin fields. That cast is only well defined while the truncated double fits in a long. For NaN, the infinities or anything past the range, C# leaves the result unspecified in an unchecked context, and in a checked one it throws an OverflowException. A coin field can hold such a value because the asset row is serializable data with public double fields, so probably nothing stops a bad number from being put there by hand or by a tool.

One of these cases needs no bad data at all. The constructor widens each long to double, and long.MaxValue has no exact double, so it is stored as 9223372036854775808, one past the top of the range. Under the present cast that value typically comes back as -9223372036854775808 on x64, although the language promises nothing. With the new conversion it comes back as 9223372036854775807, which is what went in. A NaN in killSilverCoins also gives an unspecified long today and gives 0 afterwards. An amount of 99.5 gives 99 both before and after, and -0.5 still gives 0.

I put the rule in one private static helper, toCoins, and send all thirteen fields through it, because the same checks written out per field would be easy to get wrong in one of them. Throwing on a bad amount is the obvious alternative, but SceneWorldBossConf goes through asset.infoList in a foreach, and one bad cell would then probably stop the remaining bosses from loading. Changing the asset fields to long would remove the problem at its root, but it would alter the serialized type that existing assets rest on, so I leave the doubles alone.

The upper comparison has to be >= and not >. When long.MaxValue is compared with a double it is itself widened to 2^63, so a stored 2^63 is equal to it, not greater, and would slip through to the cast with a strict comparison. The lower end is exact, since -2^63 is representable, so <= there just returns the value the cast would have given. NaN is tested first because every ordered comparison with it is false and it would otherwise fall through to the cast. Negative amounts inside the range stay negative; nothing here says they are invalid.

The comment about the fraction moves to the helper, as that is where the cast now lives. This does not restore precision: longs above 2^53 can still be rounded when they are widened. Tests should pin NaN to 0, both infinities and both ends of the range to the matching long limits, a round trip of long.MaxValue, and 99.5 and -0.5 to 99 and 0, checking every coin field so that none is left on the old path.

@@ -72,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// Drops the fraction toward zero, so 99.5 gives 99 and -0.5 gives 0. NaN gives 0, and an
+		/// amount beyond the range of long gives the nearest end of that range.
+		/// </summary>
+		private static long toCoins(double coins) {
+			if(double.IsNaN(coins)) return 0;
+			// long.MaxValue widens to 2^63, which no longer fits in a long, hence >= and not >.
+			if(coins >= long.MaxValue) return long.MaxValue;
+			if(coins <= long.MinValue) return long.MinValue;
+			return (long)coins;
+		}
+
+		/// <summary>
 		/// Always builds a new config row rather than filling an existing one.
 		/// </summary>
 		public void toConf(out SceneWorldBossConf.Info info) {
@@ -82,21 +94,19 @@
 			info.endMins = this.endMins;
 			info.desc = this.desc;
 			info.fightSceneResId = this.fightSceneResId;
-			// Each (long) cast drops the fraction toward zero, so a coin value of 99.5 comes back
-			// as 99 and -0.5 as 0.
-			info.killSilverCoins = (long)this.killSilverCoins;
-			info.onePercentSilverCoins = (long)this.onePercentSilverCoins;
-			info._1SilverCoins = (long)this._1SilverCoins;
-			info._2SilverCoins = (long)this._2SilverCoins;
-			info._3SilverCoins = (long)this._3SilverCoins;
-			info._4SilverCoins = (long)this._4SilverCoins;
-			info._5SilverCoins = (long)this._5SilverCoins;
-			info._6SilverCoins = (long)this._6SilverCoins;
-			info._7SilverCoins = (long)this._7SilverCoins;
-			info._8SilverCoins = (long)this._8SilverCoins;
-			info._9SilverCoins = (long)this._9SilverCoins;
-			info._10SilverCoins = (long)this._10SilverCoins;
-			info.othersSilverCoins = (long)this.othersSilverCoins;
+			info.killSilverCoins = toCoins(this.killSilverCoins);
+			info.onePercentSilverCoins = toCoins(this.onePercentSilverCoins);
+			info._1SilverCoins = toCoins(this._1SilverCoins);
+			info._2SilverCoins = toCoins(this._2SilverCoins);
+			info._3SilverCoins = toCoins(this._3SilverCoins);
+			info._4SilverCoins = toCoins(this._4SilverCoins);
+			info._5SilverCoins = toCoins(this._5SilverCoins);
+			info._6SilverCoins = toCoins(this._6SilverCoins);
+			info._7SilverCoins = toCoins(this._7SilverCoins);
+			info._8SilverCoins = toCoins(this._8SilverCoins);
+			info._9SilverCoins = toCoins(this._9SilverCoins);
+			info._10SilverCoins = toCoins(this._10SilverCoins);
+			info.othersSilverCoins = toCoins(this.othersSilverCoins);
 		}
 	}
 
